Lint results do not always lead an author back to the offending line. When a regex in a rule is rejected, the issue names only the rule, so with several patterns, sources and sinks the author must guess which one is meant. Two rules sharing an id are not reported at all, and because the id is the only thing identifying an issue, their results cannot be told apart. Pattern issues should say which match field and entry they concern, and a repeated id should be an issue that points to both rules. Clean packs must still lint clean.

Every issue that Lint returns is a string starting with rule.Id, and that prefix is the only locator an author gets. It works as long as one id means one rule and one message means one place inside that rule. Neither holds today, so I treat this as a single problem: an issue has to lead to a definite spot in the pack.

The first half is in the pattern checks. The code pours Match.Pattern, Match.Patterns, Match.Sources and Match.Sinks into one flat List<string>, then loops over the bare strings. By the time a pattern fails to compile, nothing remembers which of the four fields it came from or where it stood in that field. The three pattern messages therefore can only name the rule. If two sinks are both too long, the result is the same sentence twice, with no hint about which sinks they are.

The second half is the id. The loop tests each id against IdPattern and moves on, and no state is carried from one rule to the next that concerns ids. The header comment even says that each rule is checked independently. Two rules with the same well-formed id pass the id check without a word, and any other issue either of them has carries the same prefix as its twin's.

For the patterns I want to keep the origin next to the string from the moment it is collected. A list of tuples holding a location and the pattern does that, and a small private method can build it, with a second one numbering the entries of a list field. The location reads like a path: match.pattern for the single value, and match.patterns[0], match.sources[1] or match.sinks[2] for the lists. Deconstructing the tuple in the foreach keeps the variable name pattern, so the compile call and the conditions after it stay as they are.

I considered running the three checks separately per field, in four loops or through a method taking the field name and the issue list. That would also know the field, but it either repeats the checks or spreads the reporting over more code. Printing the pattern text in the message is another option. It is poor for the length check, where the text is over 1000 characters by definition, and it still does not say which field to open when the same text occurs in two.

For ids, a dictionary from id to the index of the first rule using it is enough. TryAdd either records the id or tells me it is taken, and in the second case the stored index gives the earlier rule. The comparison is ordinal, which fits the id check: IdPattern is case sensitive, so a variant that differs only in case already fails the format rule. I report only the later rule, because one repeated id is one violation, and the message names both positions anyway. A third rule with the same id gets its own issue, also pointing to the first holder.

Take a rule with the id 6S-AUTH-WEAK-HASH whose sources are "req" and "input(". The second does not compile. At present the issue is "6S-AUTH-WEAK-HASH: invalid regex (", then the error text, then ").". With the location it becomes "6S-AUTH-WEAK-HASH: invalid regex in match.sources[1] (", followed by the same error text and ending. The index counts from zero, like the field would be indexed in code, and I use the same convention for rules so that a reader meets only one way of counting.

Now take a pack of two rules that both have the id "bad-id". The id check today yields "bad-id: id must match 6S-<AREA>-<NAME>." twice, and nothing shows whether that is one rule or two. Afterwards those two strings are still there, and right after the second comes "bad-id: id of rules[1] is already used by rules[0].". If the shared id is well formed, the id check goes from silence to that one kind of issue. I run the repeat check even on malformed ids, since fixing the format in both places alike would leave the clash behind.

The order of results should not shift for anyone. Patterns are still collected as the single pattern first, then patterns, sources and sinks, and the repeated-id issue sits directly after the format issue of the same rule. The opening words "invalid regex", "nested quantifier detected" and "pattern longer than 1000 characters" also stay in front of the location, so a consumer that looks for those phrases still finds them. Anyone comparing whole pattern messages does see a difference, and that is the point of the work.

The callers I know of are tests. One lints a pack holding a single rule with the id "bad-id", no CWE entries and no inline tests; one rule cannot clash with itself, so the new check adds nothing there. The other expects the pack loaded by SignedRulePackProvider to produce no issues. That remains true provided its ids are unique, which is probably so, but it is the one thing to confirm, because a repeated id there now becomes a finding. The changed pattern wording cannot affect an empty result.

New tests should pin down a broken regex in the second source and expect match.sources[1] in the message, and a pattern of 1001 characters in the single field and expect match.pattern without an index. For ids, three rules sharing one should give exactly two repeat issues, both naming rules[0], and two distinct ids should give none. The header comment and the summary on Lint also need rewording, since rules are no longer checked entirely on their own.

@@ -1,7 +1,8 @@
 /*
  * Checks every rule in a pack against its authoring requirements and returns one id-prefixed
- * message per violation, so one rule can yield several issues. Each rule is checked independently,
- * and the regex patterns from all four match fields are checked the same way.
+ * message per violation, so one rule can yield several issues. Rules are checked one by one, except
+ * that an id must be unique within the pack. The regex patterns from all four match fields are
+ * checked the same way, and a pattern issue names the field and entry it concerns.
  */
 using System.Text.RegularExpressions;
 using TelvoRix.Core.Engine;
@@ -26,17 +27,28 @@
     private static readonly Regex NestedQuantifier = new(@"(\([^)]*[+*][^)]*\)[+*])", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Lints the pack and returns one issue per violation.
+    /// Lints the pack and returns one issue per violation, in pack order. Positions in messages,
+    /// such as "rules[4]" or "match.sources[1]", count from zero.
     /// </summary>
     public static IReadOnlyList<string> Lint(RulePack pack)
     {
         List<string> issues = [];
+        Dictionary<string, int> firstIndexById = new(StringComparer.Ordinal);
+        int ruleIndex = 0;
         foreach (RuleDefinition rule in pack.Rules)
         {
             if (!IdPattern.IsMatch(rule.Id))
             {
                 issues.Add($"{rule.Id}: id must match 6S-<AREA>-<NAME>.");
             }
+
+            // Only the later rule is reported, and always against the first rule that has the id.
+            if (!firstIndexById.TryAdd(rule.Id, ruleIndex))
+            {
+                issues.Add($"{rule.Id}: id of rules[{ruleIndex}] is already used by rules[{firstIndexById[rule.Id]}].");
+            }
+
+            ruleIndex++;
 
             if (string.IsNullOrWhiteSpace(rule.Message))
             {
@@ -65,21 +77,11 @@
                 issues.Add($"{rule.Id}: needs at least 2 positive and 2 negative inline tests.");
             }
 
-            List<string> patterns = [];
-            if (rule.Match.Pattern is not null)
-            {
-                patterns.Add(rule.Match.Pattern);
-            }
-
-            patterns.AddRange(rule.Match.Patterns);
-            patterns.AddRange(rule.Match.Sources);
-            patterns.AddRange(rule.Match.Sinks);
-
-            foreach (string pattern in patterns)
+            foreach ((string location, string pattern) in CollectPatterns(rule))
             {
                 if (!SafeRegex.TryCreate(pattern, RegexOptions.CultureInvariant, out Regex? compiled, out string? error))
                 {
-                    issues.Add($"{rule.Id}: invalid regex ({error}).");
+                    issues.Add($"{rule.Id}: invalid regex in {location} ({error}).");
                     // A pattern that fails to compile gets only this issue and skips the nested
                     // quantifier and length checks.
                     continue;
@@ -87,16 +89,47 @@
 
                 if (NestedQuantifier.IsMatch(pattern))
                 {
-                    issues.Add($"{rule.Id}: nested quantifier detected, possible ReDoS.");
+                    issues.Add($"{rule.Id}: nested quantifier detected in {location}, possible ReDoS.");
                 }
 
                 if (pattern.Length > 1000)
                 {
-                    issues.Add($"{rule.Id}: pattern longer than 1000 characters.");
+                    issues.Add($"{rule.Id}: pattern longer than 1000 characters in {location}.");
                 }
             }
         }
 
         return issues;
     }
+
+    /// <summary>
+    /// Returns the regex patterns of all four match fields, each with the place it was declared in:
+    /// "match.pattern" for the single pattern, "match.sinks[0]" for the first sink.
+    /// </summary>
+    private static List<(string Location, string Pattern)> CollectPatterns(RuleDefinition rule)
+    {
+        List<(string Location, string Pattern)> collected = [];
+        if (rule.Match.Pattern is not null)
+        {
+            collected.Add(("match.pattern", rule.Match.Pattern));
+        }
+
+        AddPatterns(collected, "match.patterns", rule.Match.Patterns);
+        AddPatterns(collected, "match.sources", rule.Match.Sources);
+        AddPatterns(collected, "match.sinks", rule.Match.Sinks);
+        return collected;
+    }
+
+    /// <summary>
+    /// Appends the patterns of one list field, numbering them from zero.
+    /// </summary>
+    private static void AddPatterns(List<(string Location, string Pattern)> collected, string field, IEnumerable<string> patterns)
+    {
+        int index = 0;
+        foreach (string pattern in patterns)
+        {
+            collected.Add(($"{field}[{index}]", pattern));
+            index++;
+        }
+    }
 }
